When a custom tile's content sets a light description background but no description colour, the description is drawn in white and can be impossible to read. With no colour supplied, the description text should default to one that stands out against its background: black on a light background, white on a dark, mostly transparent or missing one. A colour set in the content must still be used as it is.

The constructor treats the two description colours as unrelated. An empty `DescriptionColor` always becomes `Color.white`, and an empty `DescriptionBackgroundColor` becomes `Color.clear`. White is sensible when there is no background, because the text then sits on the tile itself. It stops being sensible once the content supplies a pale background and leaves the text colour out. The tile element applies both values directly to its styles, so nothing later corrects the pairing.

The fallback belongs here, since this is where an absent colour is still distinguishable from a chosen one. Once the view model is built, a deliberate white and a defaulted white look the same, so fixing it in the UI element would risk overriding authors. Switching the default to black would only move the problem to dark backgrounds and change every tile with neither a background nor a text colour. So I derive the default from the parsed background and leave the explicit branch going through `ColorUtils.FromHex` as before. That means the background has to be assigned before the text colour, which swaps the order of those two assignments. The title keeps its white default: there is no title background among these colours to compare it with.

For brightness I use Unity's `Color.grayscale`, which weights the channels by perceived brightness but ignores alpha. Alpha matters here, because a faint white wash over a dark tile is not a light background. Multiplying grayscale by alpha gives the brightness the colour would have over black, and I choose black text only above 0.6. This is deliberately cautious: what lies behind a translucent background is unknown at this point, so doubtful cases keep today's white. It also needs no special case for a missing background, as `Color.clear` comes out at 0.

Take an opaque white background with no text colour. Today that gives white on white; with the new rule the brightness is 1, so the text becomes black. Opaque yellow has a grayscale of about 0.89 and also moves from white to black. A dark grey with every channel at 32 out of 255 comes to about 0.13 and stays white. White at half alpha comes to 0.5 and stays white too. If the content gives white text on a white background explicitly, it still gets exactly that, since the author asked for it.

A test should pin down the default for an opaque light background, an opaque dark one, a missing one and a half-transparent white one, plus an explicit text colour on a light background coming through untouched. The null and empty forms of the text colour should behave alike, as both take the fallback branch. The exact hex notation for alpha depends on `ColorUtils.FromHex` and still has to be checked before writing the translucent case. The comment above these assignments says the description colour becomes white, so it has to be reworded to match.

@@ -40,17 +40,33 @@
             BackgroundHighlightColor = ColorUtils.FromHex(data.BackgroundHighlightColor);
             TitleText = data.TitleText;
             TitleIconUrl = data.TitleIconUrl;
-            // Null or empty colours fall back to defaults: the title and description colours
-            // become white, and the description background becomes clear, meaning fully
-            // transparent.
+            // Null or empty colours fall back to defaults: the title colour becomes white, and
+            // the description background becomes clear, meaning fully transparent. The default
+            // description colour depends on the description background, so the background has
+            // to be set first.
             TitleColor = string.IsNullOrEmpty(data.TitleColor) ? Color.white : ColorUtils.FromHex(data.TitleColor);
             DescriptionText = data.DescriptionText;
             DescriptionIconUrl = data.DescriptionIconUrl;
-            DescriptionColor = string.IsNullOrEmpty(data.DescriptionColor) ? Color.white : ColorUtils.FromHex(data.DescriptionColor);
             DescriptionBackgroundColor = string.IsNullOrEmpty(data.DescriptionBackgroundColor) ? Color.clear : ColorUtils.FromHex(data.DescriptionBackgroundColor);
+            DescriptionColor = string.IsNullOrEmpty(data.DescriptionColor)
+                ? GetReadableTextColor(DescriptionBackgroundColor)
+                : ColorUtils.FromHex(data.DescriptionColor);
             TopIconUrl = data.TopIconUrl;
             RemoteAction = new RemoteAppAction(data.AppActionUrl);
             Analytics = new TileAddressableAnalyticsData("custom-tile", Id);
         }
+
+        // Picks black text for light backgrounds and white text for all others.
+        private static Color GetReadableTextColor(Color background)
+        {
+            // Backgrounds brighter than this count as light.
+            const float lightThreshold = 0.6f;
+
+            // Color.grayscale ignores alpha, so it is scaled by it here. A clear or mostly
+            // transparent background therefore counts as dark and keeps white text.
+            var brightness = background.grayscale * background.a;
+
+            return brightness > lightThreshold ? Color.black : Color.white;
+        }
     }
 }
